A flex list of cross references can show where the other end of a reference is located through TargetLocation, but not which page or drawing layer that other end sits on. Asking for TargetPage or TargetDrawingLayer today is treated as a question about the cross reference itself, so the target is never consulted. Both names, in any letter case, should report the target's own page and drawing layer under the same conditions as TargetLocation, and come back empty when there is no target. TargetLocation, all other names and the set of advertised properties should stay as they are.

The adapter answers three names itself: Designation, ReferenceLabel and TargetLocation. Everything else falls through to the base component adapter, which looks at the cross reference, not at the thing it points to. Only the TargetLocation branch goes to the other end of the reference, and there the final read is fixed to the Location property. So the work of finding a target is already done, but a list can get exactly one fact out of it.

That is thin for a cross reference. Someone reading such a list mostly wants to know where to turn next, and the page is the most direct answer, with the drawing layer a useful companion. Page and DrawingLayer are already in the set this adapter advertises for the cross reference itself. This class has no branch for either, so the component adapter presumably answers them, and the target is read through that same kind of adapter.

The cause is small: the branch condition tests one name and the closing read asks for one property. Nothing about the search depends on Location. I therefore keep the branch and let the requested name decide which property is read from the target. A small private mapping does that, returning the property name to read, or null when the request has nothing to do with the target. The branch is entered when the mapping gives a name, and the same mapping supplies the argument for the read.

The obvious alternative is a second and third branch copied from the TargetLocation one. That would repeat the blank label check, the choice of circuit and the construction of the target adapter, and the copies could drift apart. Another option is to treat any name starting with Target as a request about the target and strip the prefix. I reject that because it would capture names that reach the component adapter today, and it would promise answers for properties nobody has considered here.

Matching needs some care. TargetLocation is matched as a case-insensitive prefix today, and I keep that exactly, since longer names beginning with it already land in this branch. For the two new names I compare the whole name, still ignoring case. A prefix test on TargetPage would also swallow something like TargetPageCount, which might be a user attribute that the component adapter can answer. The difference between the two rules is worth stating in the comments, because it would otherwise look accidental.

Take a request for "TargetPage" on a reference with a usable label and a target. Under the present lines it does not begin with TargetLocation, so it drops through to the base call and is asked of the cross reference. Under the new ones the mapping gives the Page property name, the target is found, and its adapter is asked for Page in the same language. "targetdrawinglayer" behaves likewise and reads DrawingLayer. "TargetPageCount" maps to null and reaches the base call both before and after.

The empty cases come along without extra code. A component with a blank label still gets Empty before any search, and a search that finds nothing still ends in the Empty return of the else block. For the two new names this is a visible difference: they no longer reach the component adapter at all, so a cross reference that carries its own attribute called exactly TargetPage would stop showing it, if the base adapter serves such attributes. I accept that, because the name should mean one thing in every row.

The target adapter is handed the circuit only when there is no project, and I leave that alone. A target may well lie on a different circuit from the reference, so passing the reference's circuit could give the wrong page. With a project present, the component adapter probably works out the page from the project as it must for Location, but that still has to be checked for Page and DrawingLayer. I should also confirm that name normalization leaves the two new names intact.

I do not extend the advertised properties. Designation and TargetLocation are already answered without being listed, so the new names follow the same pattern, and choosers built on that set do not change. The comment there should say so, and the descriptions at the top of the class and on the lookup need to mention the new names. The circuit adapter creates one of these per cross reference and the base class creates a dummy one with nulls; neither needs to change, as the constructor stays the same.

A test should use a reference and a target on different pages and layers, and check that each new name returns the target's value, not the reference's. It should repeat one request in lower case, check that a blank label and a missing target both give Empty, and check that TargetLocation equals the target's Location as before. A name such as TargetPageCount should give the same result as the plain component adapter gives for the cross reference, which pins the whole-name rule.

@@ -1,10 +1,11 @@
 /*
- * Exposes a cross-reference component as flex list property values: Designation, ReferenceLabel
- * and TargetLocation are answered here, and every other name goes to the base component adapter.
+ * Exposes a cross-reference component as flex list property values: Designation, ReferenceLabel,
+ * TargetLocation, TargetPage and TargetDrawingLayer are answered here, and every other name goes
+ * to the base component adapter.
  * The label comes from the component's own Label attribute or, failing that, from its group
- * members, and TargetLocation resolves only when that label is non-blank. FindTargetComponent
+ * members, and the target values resolve only when that label is non-blank. FindTargetComponent
  * finds the other end of the reference by a shared _f35c0_ value, by the name text of a jump
- * object, or by a cable's own ID. The Location of that target is read through a new plain
+ * object, or by a cable's own ID. The value asked of that target is read through a new plain
  * component adapter that shares this adapter's cache. Failures inside the lookups are swallowed
  * and surface as Empty, PropertyNotFound or a null target.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Names are normalized, then matched by case-insensitive prefix in the order Designation,
         /// ReferenceLabel, TargetLocation, so a name beginning with an earlier prefix never reaches
-        /// a later branch; any exception ends in PropertyNotFound.
+        /// a later branch. TargetPage and TargetDrawingLayer are matched last, ignoring case but
+        /// only as whole names; any exception ends in PropertyNotFound.
         /// </summary>
         public override IPropertyValue GetPropertyValue(string name, string dkiLanguage)
         {
@@ -70,7 +72,7 @@
                 {
                     return FlexListPropertyValue.Create(GetCrossReferenceLabel(Component), Component.ID);
                 }
-                else if (name.StartsWith(FlexListAdapterBase.Properties.TargetLocation.Name, StringComparison.OrdinalIgnoreCase))
+                else if (GetTargetPropertyName(name) != null)
                 {
                     // Components with a blank label get Empty without any target search, and this
                     // includes every component not marked as a cross-reference object.
@@ -84,16 +86,17 @@
                         // the shared Cache.
                         GalriVia.FTCircuit circuit = ParentProject == null ? ParentCircuit : null;
                         FTComponentToFlexListAdapter adapter = new FTComponentToFlexListAdapter(ParentProject, circuit, targetComponent, Cache);
-                        // The same language is passed on, so TargetLocation reports whatever the
-                        // plain component adapter reports as the target's Location.
-                        return adapter.GetPropertyValue(FlexListAdapterBase.Properties.Location.Name, dkiLanguage);
+                        // The same language is passed on, so each target name reports whatever the
+                        // plain component adapter reports for the target's Location, Page or
+                        // DrawingLayer.
+                        return adapter.GetPropertyValue(GetTargetPropertyName(name), dkiLanguage);
                     }
                     else
                     {
                         return FlexListPropertyValue.Empty;
                     }
                 }
-                // Names that match none of the prefixes above fall through to the component
+                // Names that match none of the branches above fall through to the component
                 // adapter.
                 return base.GetPropertyValue(name, dkiLanguage);
             }
@@ -103,6 +106,7 @@
         }
         /// <summary>
         /// Yields exactly these four properties; nothing from base.GetSupportedProperties is added.
+        /// Designation and the target properties are answered on request but not listed here.
         /// </summary>
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
@@ -144,6 +148,33 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Maps a requested name to the component property that is read from the target:
+        /// TargetLocation to Location, TargetPage to Page, TargetDrawingLayer to DrawingLayer.
+        /// TargetLocation matches as a prefix, the other two only as whole names, so a longer name
+        /// such as "TargetPageCount" still goes to the component adapter. Returns null when the
+        /// name asks for nothing of the target.
+        /// </summary>
+        private static string GetTargetPropertyName(string name)
+        {
+            const string targetPageName = "TargetPage";
+            const string targetDrawingLayerName = "TargetDrawingLayer";
+
+            if (name.StartsWith(FlexListAdapterBase.Properties.TargetLocation.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlexListAdapterBase.Properties.Location.Name;
+            }
+            if (String.Equals(name, targetPageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlexListAdapterBase.Properties.Page.Name;
+            }
+            if (String.Equals(name, targetDrawingLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlexListAdapterBase.Properties.DrawingLayer.Name;
+            }
+            return null;
         }
 
         /// <summary>
